Error responses are chosen from the outermost exception only. When a RestException or AlfaExceptionBaseException arrives wrapped in another exception, the caller gets a generic 400 instead of the 403 or 500 meant for it. Wrapped failures should be answered like unwrapped ones, so clients can rely on the status.

ResponseErrorResult(Exception ex) picks the response by the type of the exception it is handed. The first test is ex is RestException, and the summary gives the rest of the mapping: 403 for that type, 500 for AlfaExceptionBaseException, and 400 for anything else after unwrapping. The unwrapping belongs to the last case only, so by then the kind has already been decided. A known exception inside a wrapper is therefore treated as an unknown one.

Take an AggregateException whose inner exception is a RestException. Today the type test fails on the wrapper and the result is 400. With the change, the chain is followed from the wrapper to the RestException, ex becomes that exception, and the same test now succeeds, giving 403 with its own message and code. An InvalidOperationException around an AlfaExceptionBaseException likewise moves from 400 to 500.

I could run AlfaExceptionHelper.GetInnerException before the type tests, but it probably goes straight to the deepest exception, which still has to be checked. If so, a wrapper around an AlfaExceptionBaseException that itself has a cause would skip past the one that matters. Walking InnerException and stopping at the first known type avoids that. It also leaves a directly passed RestException or AlfaExceptionBaseException alone, because the loop ends before its first step, even when that exception has a cause of its own.

If the chain holds neither type, the walk ends at null and ex keeps its value, so those failures still give 400. A null argument also reaches the type test unchanged. For an AggregateException with several failures, InnerException is the first one, so only that branch is considered; I accept this since one response can carry only one status. The summary has to describe the new rule. Tests should pin down both known types bare, wrapped once and wrapped twice, a known exception with its own cause, and a chain with no known type.

@@ -194,13 +194,27 @@
 
         /// <summary>
         /// Maps exception kinds to problem responses. A RestException gives 403 with its own
-        /// message and code, and an AlfaExceptionBaseException gives 500. Any other exception is
-        /// unwrapped to its inner exception and gives 400.
+        /// message and code, and an AlfaExceptionBaseException gives 500. When either is wrapped in
+        /// other exceptions, the first one found along the InnerException chain decides. An
+        /// exception with neither in its chain is unwrapped to its inner exception and gives 400.
         /// </summary>
         protected IActionResult ResponseErrorResult(Exception ex)
         {
             try
             {
+                // A wrapper such as AggregateException hides the kind of the failure, so look
+                // through it for the nearest exception that has its own response.
+                Exception aKnown = ex;
+                while (aKnown != null && !(aKnown is RestException) && !(aKnown is AlfaExceptionBaseException))
+                {
+                    aKnown = aKnown.InnerException;
+                }
+                // Without one, ex stays as it was passed in.
+                if (aKnown != null)
+                {
+                    ex = aKnown;
+                }
+
                 if (ex is RestException)
                 {
                     RestErrorResult errorResult = new RestErrorResult() { ErrorMessage = ((RestException)ex).RestExceptionError.message, ErrorCode = ((RestException)ex).RestExceptionError.code };
